Once ApplyMaterials has swapped materials there is no way back: the renderers keep the replacements, and nothing remembers what the slots held before. That is worst when a module without a new material throws part way through, because earlier replacements stay on the meshes. Running the collection again is no help either, since it simply starts over from the already replaced materials. I would like a public RestoreMaterials call that puts every renderer back to the materials it had before the first replacement, even after such a failure. Running the collection again should also start from the originals.

Today the component has a one-way street. GetSettingsObjectModule caches the MeshRenderer of each collected child, and ApplyMaterials reads that renderer's sharedMaterials, overwrites every slot that equals a module's defaultMaterial, and writes the array back. Nothing anywhere records what the slots held before, so the only way to undo a swap is to know the old materials by hand and build presets that map every new material back to its old one.

The exception path makes this sharper. When a MaterialModule has no newMaterial, ApplyMaterials throws in the middle of its loops. Every replacement made by earlier modules, and by earlier presets of the same module, has already been assigned to the renderer, so the scene is left half converted. A caller that catches the exception has nothing to roll back with.

GetObjects has a quieter version of the same gap. It calls Clear, which empties objectModules, and then builds new modules from whatever the renderers show right now. After an ApplyMaterials, what they show is the replaced materials, so any record taken at that point would treat the replacements as the originals.

So the feature is a snapshot of each renderer's slots and a way to put it back. The natural home for the snapshot is ObjectModule, next to the meshRenderer it belongs to. I give it a Material array field plus two small methods: one that records the current sharedMaterials once and leaves an existing record alone, and one that assigns the record back to the renderer, drops it, and reports whether it did anything. Dropping the record after restoring keeps the state simple: after a restore the renderer and "no record" agree, and the next ApplyMaterials records again.

The field must not be serialized. ObjectModule is a Serializable class inside a public list, so a plain public array would be saved into the scene. Unity would then hand it back as an empty array rather than null, and restoring an empty array would wipe every slot. Worse, if materials were applied in edit mode and the scene saved, the stored snapshot would later undo a change the author meant to keep. Marking it NonSerialized, which resolves through the System import the file already has, means a record lives only as long as the session that took it, and a loaded module always starts with null. That also lets "has a record" be a simple null check; a renderer with zero slots gives a zero-length record, and restoring that changes nothing.

Where to take the snapshot matters. GetSettingsObjectModule is the first moment a module knows its renderer, so it records there; for a module that comes from GetObjects that is the state before anyone touched it. Modules can also be built directly, though. In the tests the component is set up by assigning objectModules a fresh list and adding modules whose MaterialModule is created with only defaultMaterial and newMaterial set, or with only defaultMaterial set, without going through the collection. So ApplyMaterials records as well. I make that a separate first pass over all modules before any replacement, not a record taken per module just before its own loop. If two modules point at the same renderer, a per-module record for the second would capture what the first has already replaced. With the pass up front, every record is taken from untouched slots. Because the record is kept once taken, calling ApplyMaterials twice still restores to the true originals.

The first pass skips only null entries and calls the record method, which itself ignores a module with no renderer. I do not add any new failure there. A module with a null meshRenderer still fails in the existing loop exactly as before, and the exception for a missing newMaterial still has the same text and still stops the remaining work. The only difference is that the slots as they were before the call are now remembered, so I extend the comment at the throw to say that earlier replacements stay until RestoreMaterials undoes them.

RestoreMaterials on the component walks objectModules from the end to the start and counts the modules it actually reset. That number tells a caller whether there was anything to undo, which is cheaper than comparing arrays. Going backwards matters only in the odd case where two modules share a renderer and were recorded at different times, for example when one is added to the list after an ApplyMaterials. Then the record of the module earlier in the list, the older one, is assigned last and wins. Modules without a record are left alone, so a module loaded from the scene is never reset to an empty array.

Next to it I add ForgetOriginalMaterials, which drops every record. Without it there is no way to say "keep what I have now": a later RestoreMaterials would always jump back to the first snapshot of the session. After forgetting, the next ApplyMaterials records the current slots, and a restore returns there.

GetObjects calls RestoreMaterials before Clear. That puts the meshes back before the old modules, and their records, are thrown away, so the new modules record real originals. On a first Start the list either is empty or holds modules loaded from the scene with null records, so the call does nothing there and Start behaves as before. Like Clear, the new methods assume objectModules is not null. They do not add a separate guard for that case, which keeps them in line with the rest of the class.

An example with a renderer whose slots are [A, B, A] and one preset with a single module A→C. Today ApplyMaterials leaves [C, B, C], and nothing on the component can bring A back. With the change, the first pass records [A, B, A], the loop produces the same [C, B, C], and RestoreMaterials assigns [A, B, A] back and returns 1. A second RestoreMaterials returns 0 and leaves the slots as they are, because the record was dropped.

A failing example: the same renderer, with presets A→C and then a module for B with no newMaterial. Today the A→C replacement lands, the second module throws, and the renderer stays at [C, B, C]. With the change the same exception is thrown at the same point and the renderer is still [C, B, C] right after it, but a caller that catches it and calls RestoreMaterials gets [A, B, A] back.

The assignment back does not need a copy. The sharedMaterials getter already hands out a fresh array, so the record is not tied to the renderer's own array, and the record is dropped right after it is assigned, so nothing keeps a reference that could be changed later.

Tests should pin down several things. A swap followed by RestoreMaterials returns the original slots and a count of 1. After an apply that throws, a restore still returns the originals. Two ApplyMaterials calls with different presets restore to the state before the first one. ForgetOriginalMaterials makes the next restore stop at the current materials. A module built by hand with no prior apply is left untouched by RestoreMaterials and counted as 0. The existing swap and throw cases must keep their current results.

@@ -4,7 +4,8 @@
  * renderer. ApplyMaterials then goes through each module's presets and replaces every material
  * slot that matches a default material with its new one. Start runs the collection, so
  * selectedObject must be set before then, and ApplyMaterials has renderers to work on only
- * afterwards.
+ * afterwards. The slots each renderer had before its first replacement are remembered, so
+ * RestoreMaterials can undo ApplyMaterials, also after it stopped part way with an exception.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,31 @@
         public GameObject Preview;
         [HideInInspector] public GameObject Link;
         [HideInInspector] public MeshRenderer meshRenderer;
+        // Slots the renderer had before the first replacement; kept out of saved data so a scene
+        // never stores a record that no longer matches its renderer
+        [NonSerialized] public Material[] originalMaterials;
         public List<MaterialPresset> materialPressets = new List<MaterialPresset>();
+
+        public bool HasOriginalMaterials
+        {
+            get { return originalMaterials != null; }
+        }
+
+        // Records the current slots once; later calls keep the first record until it is dropped
+        public void RememberOriginalMaterials()
+        {
+            if (HasOriginalMaterials || meshRenderer == null) return;
+            originalMaterials = meshRenderer.sharedMaterials;
+        }
+
+        // Puts the recorded slots back and drops the record; false when there was nothing to restore
+        public bool RestoreOriginalMaterials()
+        {
+            if (!HasOriginalMaterials || meshRenderer == null) return false;
+            meshRenderer.sharedMaterials = originalMaterials;
+            originalMaterials = null;
+            return true;
+        }
     }
     
     [System.Serializable]
@@ -54,6 +79,9 @@
     public void GetObjects()
     {
         Debug.Log("GetObjects");
+        // Undoes earlier replacements first, so the slots recorded for the new modules are the
+        // originals and not materials an earlier ApplyMaterials put there.
+        RestoreMaterials();
         Clear();
         // Includes selectedObject itself; each child gets its own coroutine, and a coroutine's
         // code before its first yield runs right away, so the list is filled before GetObjects
@@ -82,6 +110,36 @@
         objectModules.Clear();
     }
 
+    // Puts every renderer back to the slots it had before ApplyMaterials and returns how many
+    // renderers were reset; modules without a record are left as they are
+    public int RestoreMaterials()
+    {
+        var restored = 0;
+        // Backwards, so that when two modules share a renderer the record of the one earlier in
+        // the list is assigned last
+        for (int i = objectModules.Count - 1; i >= 0; i--)
+        {
+            if (objectModules[i] != null && objectModules[i].RestoreOriginalMaterials())
+            {
+                restored++;
+            }
+        }
+        return restored;
+    }
+
+    // Keeps the current materials: drops every record, so the next ApplyMaterials records the
+    // slots as they are now and RestoreMaterials returns to them
+    public void ForgetOriginalMaterials()
+    {
+        foreach (var objectModule in objectModules)
+        {
+            if (objectModule != null)
+            {
+                objectModule.originalMaterials = null;
+            }
+        }
+    }
+
     public ObjectModule CreateObjectModule(GameObject selectedObject)
     {
         return null;
@@ -100,6 +158,8 @@
         // meshRenderer is null when Preview has none; GetChildsObjectToList adds only objects that
         // have one.
         objectModule.meshRenderer = objectModule.Preview.GetComponent<MeshRenderer>();
+        // Records the slots as found at collection time; nothing is recorded without a renderer.
+        objectModule.RememberOriginalMaterials();
     }
 
     // Coroutine getting objects, to prevent program crashing 
@@ -117,6 +177,17 @@
     // Method witch change material to all childs
     public void ApplyMaterials()
     {
+        // Records every renderer before the first replacement, so a module sharing a renderer
+        // with an earlier one cannot record already replaced slots, and an exception part way
+        // still leaves everything restorable. Existing records are kept.
+        foreach (var objectModule in objectModules)
+        {
+            if (objectModule != null)
+            {
+                objectModule.RememberOriginalMaterials();
+            }
+        }
+
         foreach (var objectModule in objectModules)
         {
             if (objectModule != null && objectModule.materialPressets.Count != 0)
@@ -147,7 +218,8 @@
                         else
                         {
                             // A module without a new material throws and stops all remaining
-                            // replacements, including later modules.
+                            // replacements, including later modules. Replacements made before
+                            // it stay until RestoreMaterials undoes them.
                             throw new Exception("Do not select CASE or inadequate for the material, choose HELP");
                         }
                     }
